The material wizard's generation is only checked for a single press of the generate command. A teacher who dislikes the first draft generates again in the same wizard, and nothing verifies that the page then holds one draft and not two stacked on each other. Cover a repeated generation of the board note, so that leftover or duplicated parts are noticed before they reach a worksheet.

The present wizard test builds a MaterialViewModel, takes it through route, parameter, initialization and loading, sets the topic to "Fractions" and executes GenerateMaterialCommand once. It then compares the status text and the sequence of PartKind values in MaterialParts. That proves the draft splits into its three parts when one generation runs on a freshly prepared wizard. It says nothing about a wizard that already holds parts, which is the state every further press starts from.

The difference matters because MaterialParts lives on the view model and outlasts a single command. Suppose the mapping appended to that list without clearing it. After one press the kinds would be StudentPage, Solution, DidacticRemarks, and the present test would pass. After two presses the list would hold six entries, those three twice over, and no assertion here would notice. With the new case the same fault fails, because the whole sequence after the second press must still be exactly StudentPage, Solution, DidacticRemarks. If the list is replaced properly, both cases see the same three kinds.

The preparation is long and its order is deliberate, as its comment says: route resolved, parameter applied, wizard initialized, then context and data loaded. Copying it into a second test would leave two sequences to keep in step with the page. I prefer to move it, comment included, into a private helper that returns the ready wizard, and let both tests call it. The two Assert.True checks on the route go along, so a broken route still fails at the preparation step in either test. Pressing twice inside the existing test would be shorter, but a failure there would no longer say whether parsing or regeneration broke, so a separate case is clearer.

I compare the full ordered sequence and not just a count, since a count of three could also come from a mix of old and new parts. The status text is checked as well, so a second run that ends in some other message is caught. One limit remains: the server stand-in probably returns the same draft both times, so a second press that silently did nothing would look the same as a proper replacement. Telling those apart would need a different answer per request or an identity check on the part objects, and the latter would forbid the view model from updating parts in place, which is a legitimate choice. I leave that out; the case is about stacking and leftovers.

I assume that the command may run again once the first execution has been awaited, and that replacing the parts is the intended behaviour; both are probably so, but running the new case has to confirm them. The existing test keeps its name, its single press and all its assertions. Only its setup moves, and the topic stays "Fractions" for both cases.

@@ -66,6 +66,30 @@
     [Fact]
     public async Task MaterialWizardDraft_ParsesIntoStudentPageAndSolutionParts()
     {
+        var wizard = await PrepareBoardNoteWizardAsync();
+
+        await wizard.GenerateMaterialCommand.ExecuteAsync();
+
+        Assert.Equal("Generated sectioned plain-text material.", wizard.StatusText);
+        // The draft must split into exactly these three parts, in this order.
+        Assert.Equal(["StudentPage", "Solution", "DidacticRemarks"], wizard.MaterialParts.Select(part => part.PartKind));
+    }
+
+    [Fact]
+    public async Task MaterialWizardDraft_GeneratedAgain_ReplacesThePartsOfTheFirstDraft()
+    {
+        var wizard = await PrepareBoardNoteWizardAsync();
+
+        await wizard.GenerateMaterialCommand.ExecuteAsync();
+        await wizard.GenerateMaterialCommand.ExecuteAsync();
+
+        Assert.Equal("Generated sectioned plain-text material.", wizard.StatusText);
+        // The second draft takes the place of the first, so no part may appear twice.
+        Assert.Equal(["StudentPage", "Solution", "DidacticRemarks"], wizard.MaterialParts.Select(part => part.PartKind));
+    }
+
+    private async Task<MaterialViewModel> PrepareBoardNoteWizardAsync()
+    {
         var wizard = _app.Get<MaterialViewModel>();
         var parameter = new MaterialWizardNavigationParameter { WizardId = "board-note" };
         // The wizard is prepared in the order its page uses: route resolved, parameter applied,
@@ -77,11 +101,6 @@
         await wizard.LoadContextAsync(parameter);
         await wizard.LoadAsync();
         wizard.Topic = "Fractions";
-
-        await wizard.GenerateMaterialCommand.ExecuteAsync();
-
-        Assert.Equal("Generated sectioned plain-text material.", wizard.StatusText);
-        // The draft must split into exactly these three parts, in this order.
-        Assert.Equal(["StudentPage", "Solution", "DidacticRemarks"], wizard.MaterialParts.Select(part => part.PartKind));
+        return wizard;
     }
 }
